The check that decides whether to renumber the COM ports only looks at the serial port map. It never looks at the PortName and FriendlyName stored in the USB device instances, which are exactly what the update writes. An instance that is not attached right now, or one whose name no longer fits, is never noticed while the map happens to look right. The check should also inspect the same device instances the update would touch and report drift there. The update should also stop depending on the check having run first to know how many ports to expect.

ChkDevice and Update agree on what the right state is only by accident. ChkDevice reads comn, dir and sers and opens the seri key. It counts values whose names contain the user setting, then compares each stored port number, with the COM letters trimmed, against comn minus j, or comn plus j when dir is set. Update separately parses min, comn, dir, vid and pid. It builds the target sequence as a comma-joined string and splits it again, then walks the subkeys of the usb key. Each subkey that matches gets FriendlyName and PortName written into every instance below it through CommImp.

The weakness is that the thing ChkDevice inspects is not the thing Update changes. The seri map, which is probably the live SERIALCOMM map, only lists ports of devices that are attached. Update writes into every instance under each matching interface key. That includes instances of the same adapter model seen earlier on another USB socket or with another serial number. Take comn 7, three ports, no dir. The map holds COM7, COM6 and COM5, but a second instance under the MI_02 key still carries PortName COM9. ChkDevice counts three values, finds 7, 6 and 5 in place, and returns false. Program then skips Update, and the stale instance keeps COM9 until the map itself drifts. The FriendlyName, which the tests pin as "USB Serial Device (COM7)" for the MI 2 interface, is never compared at all.

A second, smaller problem sits in the same coupling. Update never reads sers. It builds scom from whatever nPort holds, and the file header says outright that ChkDevice must run first. Program does call them in that order. Still, the count of ports for the write path should not hinge on a side effect of the check.

I want both methods to read their settings from one place, to compute the expected names in one place, and to decide which interface keys are in scope with one rule. Then I extend ChkDevice so that, once the map passes, it also walks the matching interfaces and compares what each instance holds with what Update would write. If anything differs, it returns true.

The settings go into a private LoadSettings. It parses min into smi, resets comn to COMN before taking a positive comn, sets bdir when dir contains "true", takes sers when positive, and takes vid and pid over the "2F7C" and "6004" defaults. smi, vid_def and pid_def move from Update's locals into fields so the matching rule can see them. comn and sers are still parsed in the same order, so a non-numeric comn still throws before sers is looked at, as both methods do today. For ChkDevice, resetting comn to COMN first changes nothing, because comn starts at COMN and the settings do not change between calls. Update now takes nPort from sers itself. When sers is set that is the same value ChkDevice used to leave, and when it is absent both fall back to the field's 3.

ExpectedPorts replaces the string building. It returns "COM" plus comn minus j, or plus j under dir, for j from 0 to nPort minus one. nPort is only ever 3 or a positive sers, so the old join-and-split gave exactly nPort entries in the same order. With comn 7 and three ports both forms give COM7, COM6, COM5. With dir they give COM7, COM8, COM9.

The matching rule becomes IsInterface(name, j). With smi set, a name must contain pid_def, vid_def and "MI_0" followed by smi[j]. Without it, a name must contain pid_def, vid_def and "MI", but neither "_00" nor "_01". I keep it as a per-name predicate instead of a method that returns the whole list of matches, because Update's loop then keeps its shape. It enumerates subkeys, and for each match below nPort it stores ps[j], calls CommImp(j, scom[j]) and advances j. CommImp therefore runs at the same moments it does now. A min list with fewer entries than matches still throws IndexOutOfRange from smi[j] in Update at the same point, after the same earlier writes. Collecting the matches first would move that failure ahead of every write, and that is not what I am after.

The new instance check in ChkDevice must not inherit that throw. Today a short min list does no harm to ChkDevice, so the check caps its walk at the smaller of nPort and smi.Length. Without min, the cap is nPort. It also needs the usb and dev settings. ChkDevice never touched them before, and a configuration without them that passes the map check currently returns false without error. So when either is missing, or the usb key does not open, the instance check reports no difference and the old answer stands. Inside, it opens each matching interface key read-only. For every instance it reads FriendlyName from the instance key and PortName from its dev subkey. It flags a difference when PortName is present and is not scom[j], or when usdev is configured, FriendlyName is present, and it is not usdev followed by the port in brackets. Absent values are not treated as differences. Update would write them, but a missing value says nothing about a wrong number, and a freshly installed instance normally has both. Every key it opens is closed again, and the walk stops early once a difference is found.

The check reads with the same path concatenation CommImp uses, apps["usb"] plus the subkey name. So the existing requirement that usb end in a backslash applies equally, and the check looks at exactly the keys Update would open. That is the point: the scan and the write share one notion of which keys belong to which port.

Other behaviour stays as it is. The count check and the per-value comparison in ChkDevice are untouched and still return true first. The instance check runs only where ChkDevice used to return false. Update still opens the usb key, restarts ports, sleeps a second and restarts the USB devices with the vid. devn still accumulates as before.

The header comment claims ChkDevice must run first, and the nPort field says Update uses what ChkDevice leaves. Both become false, so I rewrite them. I also replace the closing comment in ChkDevice that says no update is needed once the values match.

For the example, take comn 7, sers 3, no dir, no min, usdev "USB Serial Device". Suppose the MI_02 interface has two instances, one with PortName COM7 and FriendlyName "USB Serial Device (COM7)", the other with PortName COM9. Today ChkDevice returns false because the map holds COM7, COM6, COM5. Afterwards it returns true at the second instance, Update rewrites both instances to COM7, and the map is unaffected. If instead every instance already holds the expected names, ChkDevice returns false exactly as before.

A test should cover several cases. A registry whose map is correct but has one instance with a wrong PortName should make ChkDevice return true. The same should happen for a wrong FriendlyName alone when usdev is set. A fully consistent registry should still return false. So should a configuration lacking usb or dev with a correct map. Update run on a fresh Device without ChkDevice should honour sers. And a min list shorter than sers should leave ChkDevice answering from the ports it can match, without throwing.

@@ -2,10 +2,11 @@
  * Checks and rewrites the COM port numbers that Windows assigns to a set of USB serial interfaces,
  * driven by the application's appSettings. The constructor copies every setting into apps and
  * keeps HKLM in rk[0]. ChkDevice reads the values under the seri key and returns true when their
- * count or their numbers differ from the expected sequence starting at comn. Update builds that
- * sequence, writes FriendlyName and PortName into each matching device instance through CommImp,
- * and restarts the ports and the USB device with devcon. Update relies on the nPort that ChkDevice
- * sets, so ChkDevice must run first.
+ * count or their numbers differ from the expected sequence starting at comn, or when a matching
+ * device instance holds a PortName or FriendlyName other than the one Update would write. Update
+ * builds that sequence, writes FriendlyName and PortName into each matching device instance through
+ * CommImp, and restarts the ports and the USB device with devcon. Both read their settings through
+ * LoadSettings, so Update no longer depends on ChkDevice having run first.
  */
 using Microsoft.Win32;
 using System;
@@ -64,10 +65,19 @@
         /// </summary>
         int devn = 0;
         /// <summary>
-        /// Expected number of ports, taken from sers when positive; Update uses the value ChkDevice
-        /// leaves here.
+        /// Expected number of ports, taken from sers when positive by LoadSettings, which both
+        /// ChkDevice and Update call.
         /// </summary>
         int nPort = 3;
+        /// <summary>
+        /// Entries of the min setting, or null when it is absent or empty.
+        /// </summary>
+        string[] smi = null;
+        /// <summary>
+        /// Text that a matching USB subkey name must contain, from the vid and pid settings.
+        /// </summary>
+        string vid_def = "2F7C";
+        string pid_def = "6004";
 
         public Device(string[] a,System.IO.StreamWriter w)
         {
@@ -97,20 +107,9 @@
             // Letters trimmed off both ends of a stored port name, so COM7 parses as 7.
             char[] cprefix = {'C', 'c', 'o', 'O', 'M', 'm' };
             string p = string.Empty;
-            // A non-numeric comn or sers value makes int.Parse throw, while zero or negative
-            // values keep the defaults.
-            if (apps.ContainsKey("comn") && int.Parse(apps["comn"]) > 0)
-            {
-                comn = int.Parse(apps["comn"]);
-            }
-            if (apps.ContainsKey("dir") && apps["dir"].Contains("true"))
-            {
-                bdir = true;
-            }
-            if (apps.ContainsKey("sers") && int.Parse(apps["sers"]) > 0)
-            {
-                nPort = int.Parse(apps["sers"]);
-            }
+            // Reads the same settings Update uses, so both agree on the expected ports and on
+            // which interfaces are matched.
+            LoadSettings();
             if (apps.ContainsKey("seri"))
             {
                 p = apps["seri"];
@@ -173,99 +172,35 @@
                     }
                 }
                 rk[1].Close();
-                // Every checked value matched the expected sequence, so no update is needed.
-                return false;
+                // Every checked value matched the expected sequence, so an update is needed only
+                // when a device instance still holds other names.
+                return InstancesDiffer();
             }
             return true; 
         }
         public bool Update()
         {
             int j = 0;
-            string s = string.Empty;
-            string[] smi = null;
             string[] scom = null;
-            string vid_def = "2F7C";
-            string pid_def = "6004";
             // Subkeys of the usb setting under HKLM are the device entries matched below.
             rk[1] = rk[0].OpenSubKey(apps["usb"]);
 
-            if (apps.ContainsKey("min"))
-            {
-                s = apps["min"]; 
-                if (s.Count() > 0)
-                {
-                    // Each entry of min is the digit after MI_0 for the match with the same index;
-                    // for example, min 2,3 requires MI_02 and then MI_03.
-                    smi = apps["min"].Split(new char[] { ',' });
-                }
-            }
-            if (apps.ContainsKey("comn") && int.Parse(apps["comn"]) > 0)
-            {
-                comn = int.Parse(apps["comn"]);
-            }
-            else
-            {
-                comn = COMN;
-            }
-            if (apps.ContainsKey("dir") && apps["dir"].Contains("true"))
-            {
-                bdir = true;
-            }
-            s = string.Empty;
-            j = 0;
+            // Reads comn, dir, sers, min, vid and pid itself, so the port count no longer depends
+            // on a previous ChkDevice call.
+            LoadSettings();
             // Builds the target names in the same order ChkDevice checks them; with comn 7, three
             // ports and no dir this gives COM7,COM6,COM5.
-            for (; j < nPort; j++)
-            {
-                if (!bdir)
-                {
-                    s += "COM" + (comn - j);
-                    if ((nPort - j) > 1) { s += ","; }
-                }
-                else
-                {
-                    s += "COM" + (comn + j);
-                    if ((nPort - j) > 1) { s += ","; }
-                }
-            }
-            scom = s.Split(new char[] { ',' });
-            // The "vid" and "pid" settings only need to appear somewhere in the subkey name.
-            if (apps.ContainsKey("vid"))
-            {
-                vid_def = apps["vid"];
-            }
-            if (apps.ContainsKey("pid"))
-            {
-                pid_def = apps["pid"];
-            }
+            scom = ExpectedPorts();
             j = 0;
             // Matches take indices in the order the subkeys are enumerated, and the jth match gets
             // scom[j]; matches after nPort are ignored.
             foreach (string name in rk[1].GetSubKeyNames())
             {
-
-                if (j < nPort)
-                {
-                    if (smi != null)
-                    {
-                        if (name.Contains(pid_def) && name.Contains(vid_def) && name.Contains("MI_0" + smi[j]))
-                        {
-                            ps[j] = name;
-                            CommImp(j, scom[j]);
-                            j++;
-                        }
-                    }
-                    else
-                    {
-                        // Without min, any interface subkey qualifies unless its name contains _00
-                        // or _01.
-                        if (name.Contains(pid_def) && name.Contains(vid_def) && name.Contains("MI") && !name.Contains("_00") && !name.Contains("_01"))
-                        {
-                            ps[j] = name;
-                            CommImp(j, scom[j]);
-                            j++;
-                        }
-                    }
+                if (j < nPort && IsInterface(name, j))
+                {
+                    ps[j] = name;
+                    CommImp(j, scom[j]);
+                    j++;
                 }
             }
             rk[1].Close();
@@ -276,6 +211,127 @@
             System.Threading.Thread.Sleep(1000);
             Process.Start(devcon, "restart USB\\VID_" + vid_def + "*");
             return true;
+        }
+        /// <summary>
+        /// Reads the settings shared by ChkDevice and Update. A non-numeric comn or sers value makes
+        /// int.Parse throw, while zero or negative values keep the defaults.
+        /// </summary>
+        private void LoadSettings()
+        {
+            string s = string.Empty;
+            if (apps.ContainsKey("min"))
+            {
+                s = apps["min"];
+                if (s.Count() > 0)
+                {
+                    // Each entry of min is the digit after MI_0 for the match with the same index;
+                    // for example, min 2,3 requires MI_02 and then MI_03.
+                    smi = apps["min"].Split(new char[] { ',' });
+                }
+            }
+            comn = COMN;
+            if (apps.ContainsKey("comn") && int.Parse(apps["comn"]) > 0)
+            {
+                comn = int.Parse(apps["comn"]);
+            }
+            if (apps.ContainsKey("dir") && apps["dir"].Contains("true"))
+            {
+                bdir = true;
+            }
+            if (apps.ContainsKey("sers") && int.Parse(apps["sers"]) > 0)
+            {
+                nPort = int.Parse(apps["sers"]);
+            }
+            // The "vid" and "pid" settings only need to appear somewhere in the subkey name.
+            if (apps.ContainsKey("vid"))
+            {
+                vid_def = apps["vid"];
+            }
+            if (apps.ContainsKey("pid"))
+            {
+                pid_def = apps["pid"];
+            }
+        }
+        /// <summary>
+        /// Port names in match order: comn, comn-1 and so on, or comn, comn+1 and so on with dir.
+        /// </summary>
+        private string[] ExpectedPorts()
+        {
+            string[] ports = new string[nPort];
+            for (int j = 0; j < nPort; j++)
+            {
+                ports[j] = "COM" + (bdir ? comn + j : comn - j);
+            }
+            return ports;
+        }
+        /// <summary>
+        /// True when the USB subkey name is the interface that takes match index j.
+        /// </summary>
+        private bool IsInterface(string name, int j)
+        {
+            if (smi != null)
+            {
+                return name.Contains(pid_def) && name.Contains(vid_def) && name.Contains("MI_0" + smi[j]);
+            }
+            // Without min, any interface subkey qualifies unless its name contains _00 or _01.
+            return name.Contains(pid_def) && name.Contains(vid_def) && name.Contains("MI") && !name.Contains("_00") && !name.Contains("_01");
+        }
+        /// <summary>
+        /// True when an instance of a matched interface holds a PortName, or a FriendlyName when
+        /// usdev is set, other than the one Update would write. Without the usb or dev setting, or
+        /// when the usb key is absent, nothing is compared and the result is false.
+        /// </summary>
+        private bool InstancesDiffer()
+        {
+            if (!apps.ContainsKey("usb") || !apps.ContainsKey("dev"))
+            {
+                return false;
+            }
+            string[] scom = ExpectedPorts();
+            // A min list shorter than nPort limits the check instead of throwing here.
+            int limit = smi == null ? nPort : Math.Min(nPort, smi.Length);
+            int j = 0;
+            bool differ = false;
+            rk[1] = rk[0].OpenSubKey(apps["usb"]);
+            if (rk[1] == null)
+            {
+                return false;
+            }
+            foreach (string name in rk[1].GetSubKeyNames())
+            {
+                if (differ || j >= limit)
+                {
+                    break;
+                }
+                if (IsInterface(name, j))
+                {
+                    rk[2] = rk[0].OpenSubKey(apps["usb"] + name);
+                    if (rk[2] != null)
+                    {
+                        foreach (string instance in rk[2].GetSubKeyNames())
+                        {
+                            rk[3] = rk[2].OpenSubKey(instance);
+                            rk[4] = rk[3]?.OpenSubKey(apps["dev"]);
+                            string port = rk[4]?.GetValue("PortName") as string;
+                            string friendly = rk[3]?.GetValue("FriendlyName") as string;
+                            if (port != null && port != scom[j])
+                            {
+                                differ = true;
+                            }
+                            if (apps.ContainsKey("usdev") && friendly != null && friendly != apps["usdev"] + " (" + scom[j] + ")")
+                            {
+                                differ = true;
+                            }
+                            rk[4]?.Close();
+                            rk[3]?.Close();
+                        }
+                        rk[2].Close();
+                    }
+                    j++;
+                }
+            }
+            rk[1].Close();
+            return differ;
         }
         ~Device()
         {
